In the logged-in user model, Name, Avatar, ReadingObjective and IsUnlimited each spell out the same store-then-announce routine by hand, so four short properties take up far more room than they need and a slip in one copy is easy to miss. The fallback behind PublicName is also written as a full if/else for a simple choice between two strings. Please remove the repetition and make that choice read as one. Behaviour must stay the same: same values, same notifications in the same order, including when an equal value is assigned again.

Four properties here follow one pattern. The getter returns a private field, and the setter stores the incoming value in that field and calls RaisePropertyChanged with the property's own name. Avatar, ReadingObjective and IsUnlimited do exactly that and nothing more. Name does it too, and then makes a second call for PublicName, because the public name depends on the name.

The cost is in reading and in upkeep. Each simple property needs ten lines of accessor body to say that a field is stored and announced, and the one setter that does something different, Name, looks almost the same as the rest. The pairing of a field with its announcement is also copied by hand each time, so a later property added by pasting could easily announce the wrong name, and nothing in the layout would draw the eye to it.

I want the store-and-announce step to exist once. A small private generic method, SetAndRaise, takes the field by reference, the new value and the property name, assigns, then calls RaisePropertyChanged. Taking the field by reference lets one method serve string, int and bool without boxing or separate overloads. Each plain setter becomes a single call, and each getter fits on one line, so the three plain properties shrink to two accessor lines apiece.

I considered letting the compiler fill in the property name through a caller attribute. That would shorten the calls a little, but it needs another import and hides the name that is announced. The present code states it with nameof, and I prefer to keep that: the argument stays visible beside the field, it follows a rename, and Name's extra call for PublicName keeps the same form. I also considered putting the method in the base class, where other models might benefit, but that widens the change to every type deriving from it, and this class gets all it needs from a private method.

The tempting extra is an equality check that skips the announcement when the value has not changed. Many helpers of this shape do that, but it would alter behaviour. Today, assigning 12 to ReadingObjective when it already holds 12 stores 12 and announces ReadingObjective again. With SetAndRaise the same assignment also stores 12 and announces again, because the method has no comparison. A binding that relies on a repeated announcement to refresh would probably break silently otherwise, so the short comment on the method says that it always announces.

Order matters for Name. At present the field is assigned first, then Name is announced, then PublicName. A handler that reads either property while being notified therefore already gets the new value. In the new setter, SetAndRaise assigns and announces Name before it returns, and only then does the existing call for PublicName run. I keep that second call in the setter and do not teach the shared method about dependent properties, since only one of the four properties has one.

PublicName's fallback is a choice between two strings, so it reads well as one conditional expression: NickName when the name is null or empty, otherwise the name. Take Name set to "" with NickName "reader1". The present branch tests string.IsNullOrEmpty(name), finds it true and returns "reader1"; the conditional uses the same test and returns "reader1". With Name "Ana" both forms return "Ana". A name of a single space is not empty, so both forms return the space. The comment above the test still describes exactly what happens and can stay as it stands.

Callers should notice nothing. The login code appends a version suffix to Avatar with a compound assignment, which reads through the getter and writes through the setter, and both remain public with the same types. Another view model sets IsUnlimited to true after checking that it is false, and that works as before. The JSON attributes on the properties are untouched, and a private method is not something the serializer maps, so the payload keys stay as they are. Clone is unaffected too, because the backing fields remain ordinary fields for MemberwiseClone to copy.

One mistake the compiler would not catch is crossing the two string properties. Passing isUnlimited by reference with an int value fails to compile, but passing name from the Avatar setter would compile happily. That is why I keep the field and the nameof argument side by side in each call, where a mismatch is visible at a glance.

A useful test would subscribe to change notifications, which the base class probably exposes through the usual PropertyChanged event, and record the names. Setting Name should give Name then PublicName; setting each of the other three should give just its own name, with the getter returning the assigned value. Assigning the same ReadingObjective twice should record two announcements, which pins down the absence of an equality check. For PublicName, null, "" and "Ana" as names alongside a known nickname cover both sides of the choice.

@@ -37,15 +37,11 @@
         [JsonProperty(PropertyName = "name")]
         public string Name
         {
-            get
-            {
-                return name;
-            }
+            get { return name; }
 
             set
             {
-                name = value;
-                RaisePropertyChanged(nameof(Name));
+                SetAndRaise(ref name, value, nameof(Name));
                 RaisePropertyChanged(nameof(PublicName));
             }
         }
@@ -56,46 +52,22 @@
         [JsonProperty(PropertyName = "avatar")]
         public string Avatar
         {
-            get
-            {
-                return avatar;
-            }
-
-            set
-            {
-                avatar = value;
-                RaisePropertyChanged(nameof(Avatar));
-            }
+            get { return avatar; }
+            set { SetAndRaise(ref avatar, value, nameof(Avatar)); }
         }
 
         [JsonProperty(PropertyName = "readingObjective")]
         public int ReadingObjective
         {
-            get
-            {
-                return readingObjective;
-            }
-
-            set
-            {
-                readingObjective = value;
-                RaisePropertyChanged(nameof(ReadingObjective));
-            }
+            get { return readingObjective; }
+            set { SetAndRaise(ref readingObjective, value, nameof(ReadingObjective)); }
         }
 
         [JsonProperty(PropertyName = "isUnlimited")]
         public bool IsUnlimited
         {
-            get
-            {
-                return isUnlimited;
-            }
-
-            set
-            {
-                isUnlimited = value;
-                RaisePropertyChanged(nameof(IsUnlimited));
-            }
+            get { return isUnlimited; }
+            set { SetAndRaise(ref isUnlimited, value, nameof(IsUnlimited)); }
         }
 
         [JsonProperty(PropertyName = "settings")]
@@ -111,14 +83,7 @@
             {
                 // Checks the backing field: a null or empty name falls back to NickName, so Name
                 // "" with NickName "reader1" yields "reader1".
-                if (string.IsNullOrEmpty(name))
-                {
-                    return NickName;
-                }
-                else
-                {
-                    return name;
-                }
+                return string.IsNullOrEmpty(name) ? NickName : name;
             }
         }
 
@@ -141,5 +106,12 @@
 
             return user;
         }
+
+        // Stores the value, then always announces the property, even when the value is unchanged.
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
